The castle space search for the guild struggle map can only be asked about one space at a time. Nothing in it says how the castle is divided between guilds, so a screen that wants to show who is ahead has to walk every space and do its own counting.

After a search result is parsed, it should offer the guilds holding spaces in that castle, with name, icon and number of spaces, strongest first and in a stable order on ties. It should also answer for a single guild. Spaces without a guild must not count. Existing lookups and lists stay as they are.

tGuildStruggleSpaceSearch keeps two public lists, space_list and giveup_list, and its Build clears both before filling them from the server data. The header comment sums up its job as parsing the spaces and the give-up records and looking them up by space number. That is enough for the callers I know of: the battle core, the team lobby and the space info panel each have a space_num in hand and ask for that one record. It is not enough for a question about the castle as a whole, such as which guild holds the most of it.

The information is already there once space_list is filled, because every space carries its guild number, name and icon. What is missing is the grouping. Without it each screen that wants a standing would write its own loop, and each would have to decide separately how to treat empty spaces and how to order equal guilds. I would rather settle those two decisions once, next to the data.

I want the result to be a third list, guild_space_list, built at the end of the space loop, and not a method that groups on each call. It then follows the pattern of the two lists beside it: a public field, cleared at the top of Build, replaced by the next result. A screen can read it repeatedly without a new list being allocated each time. The price is that the tally reflects the moment of Build, so code that changes guild_no on a stored space afterwards would not see the count move. None of the calls I know of does that, as they only fetch a record, but it is worth checking before anyone relies on the tally between two searches.

Take a castle with five spaces whose guild_no values are 7, 3, 7, 0 and 3. Under the present lines Build leaves five entries in space_list and nothing that relates them. With the new lines guild_space_list holds two entries, guild 3 with space_cnt 2 and guild 7 with space_cnt 2, in that order, because the counts are equal and the lower number goes first. The space with guild_no 0 is left out. If the fourth space belonged to guild 7 instead, guild 7 would have 3 and would move to the front.

The tie rule matters because List.Sort does not promise to keep equal elements in place. Comparing space_cnt alone could let two level guilds swap rows from one refresh to the next. Since each guild_no occurs only once in the list, adding it as the second key makes the order fully determined. Sorting in place also keeps the same list object across calls to Build, just as Clear does for the other two.

Spaces with a guild_no of 0 or less are skipped, as I take them to be spaces that no guild holds. Counting them would produce a nameless guild that could even come first in a mostly empty castle. It follows that GetGuildSpaceData(0) returns null, and so does asking for any guild without a space, which a caller showing the player's own guild has to expect. The name and icon come from the first space found for the guild; the server probably sends the same values on every space of a guild, so I do not try to reconcile differences.

The clear belongs at the top of Build with the other two and not in the counting helper. If a malformed space throws halfway through the loop, the old tally must not survive beside a half-filled space_list. The helper runs before the optional give-up records are read, because it depends on the spaces only. The header comment needs a mention of the tally, and its statement about clearing then still holds for all three lists.

A test should pin down the five-space example including the order of the tie, a castle where every guild_no is 0 giving an empty list, and null for a guild that holds nothing. It should also call Build twice on the same instance with different data and check that the second tally contains nothing from the first. space_list should keep the server's order throughout, since the helper only reads it and sorts its own list.

@@ -2,9 +2,9 @@
  * Holds two search results for the guild struggle map. tGuildStruggleSearch parses
  * my_occupy_castle_list with token counts and the full castle list and answers lookups by castle
  * number; tGuildStruggleSpaceSearch parses the spaces of a castle and optional give-up records and
- * looks them up by space number. Both Build methods clear their lists first, so each call replaces
- * earlier results. Protection state in the space types is computed from shield_dt against
- * cTime.Now_Unix at each read rather than stored.
+ * looks them up by space number, and tallies the spaces each guild holds there. Both Build methods
+ * clear their lists first, so each call replaces earlier results. Protection state in the space
+ * types is computed from shield_dt against cTime.Now_Unix at each read rather than stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,11 +144,16 @@
 {
     public List<tCastleSpaceData> space_list = new List<tCastleSpaceData>();
     public List<tGiveUpData> giveup_list = new List<tGiveUpData>();
+    /// <summary>
+    /// One entry per guild holding a space, most spaces first, equal counts by guild_no ascending.
+    /// </summary>
+    public List<tGuildSpaceData> guild_space_list = new List<tGuildSpaceData>();
 
     public void Build(JsonData data)
     {
         space_list.Clear();
         giveup_list.Clear();
+        guild_space_list.Clear();
 
         var spaces = data["space_list"];
         for (int i = 0; i < spaces.Count; i++)
@@ -157,6 +162,8 @@
             space.Build(spaces[i]);
             space_list.Add(space);
         }
+
+        BuildGuildSpaceList();
 
         // giveup_list is optional; without it the list stays empty after the Clear above.
         if (data.ContainKey("giveup_list"))
@@ -197,6 +204,52 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the tally of the guild, or null when it holds no space in the castle.
+    /// </summary>
+    public tGuildSpaceData GetGuildSpaceData(int guild_no)
+    {
+        for (int i = 0; i < guild_space_list.Count; i++)
+        {
+            if (guild_space_list[i].guild_no == guild_no)
+                return guild_space_list[i];
+        }
+
+        return null;
+    }
+
+    private void BuildGuildSpaceList()
+    {
+        for (int i = 0; i < space_list.Count; i++)
+        {
+            var space = space_list[i];
+            // Spaces without a guild are not counted.
+            if (space.guild_no <= 0)
+                continue;
+
+            var guild_space = GetGuildSpaceData(space.guild_no);
+            if (guild_space == null)
+            {
+                guild_space = new tGuildSpaceData();
+                guild_space.guild_no = space.guild_no;
+                guild_space.guild_name = space.guild_name;
+                guild_space.guild_icon = space.guild_icon;
+                guild_space_list.Add(guild_space);
+            }
+            guild_space.space_cnt++;
+        }
+
+        guild_space_list.Sort((a, b) => a.space_cnt != b.space_cnt ? b.space_cnt.CompareTo(a.space_cnt) : a.guild_no.CompareTo(b.guild_no));
+    }
+
+    public class tGuildSpaceData
+    {
+        public int guild_no;
+        public string guild_name;
+        public int guild_icon;
+        public int space_cnt;
     }
 
     public class tCastleSpaceData
